When a server has no policies object, the bookmark settings page behaves as if it had one. The record limit is still checked, against an upper bound of 0, so any positive entry is an error for a setting that does not exist. If the page held a policy before, its old day and record limits stay on display as though they were current.

Without a policy, the page should show both limits as 0, raise no range errors for them, and let the view tell that nothing is there to edit. Servers with a policy must behave as today. Severity colors can stay as they are.

The page has two situations to represent, a server whose policies were found and a server without any, but the present code only models the first. Load looks up the Policies object and, when it gets one, copies the upper bound, the day limit, the record limit and the severity colors into the view model. When it gets null, the block is skipped and nothing takes its place. Everything downstream then works with whatever the fields happened to hold.

The first consequence is in the validation. The MaxRecords rule compares the value with ServerBookmarkPolicy.LimitMinRecordsToHold and _limitMaxRecordsToHold, and it never asks whether that upper bound came from a policy. On a fresh page with no Policies object the bound is 0. If a user types 200, the check is 200 against an upper bound of 0, which fails, and the message quotes 0 as the top of the allowed range. Even the untouched value 0 fails if the lower limit is above 0, which I have not checked.

The second consequence appears when the same view model is loaded more than once, which probably happens on a refresh. Say the first load finds a policy with 30 days, 500 records and an upper bound of 1000, and the next one finds no Policies object. Today MaxDays stays 30, MaxRecords stays 500 and the bound stays 1000. ResetChanges then turns those leftovers into the clean baseline, so the page presents them as what the server holds. The comment on the field, which says the bound stays 0 if no object was found, is only true for the first load.

What is missing is an explicit state, so I add a read-only property, HasBookmarkPolicy, that says whether the last load found a policy. Its setter is private and goes through SetProperty2 like the other properties, so a bound view should hear about a change in the same way. I leave TrackChanges off it, because it describes what was loaded and is not something a user edits. It should not make the page look modified.

I considered testing _policies for null inside the rules and leaving it at that. It would quiet the errors, but the view would still have no means of telling an empty page from a policy whose limits are really 0. Another thought was to give the upper bound a large default such as int.MaxValue. That removes the error for 200, but it invents a range that no policy states and still accepts input that has nowhere to go. A named state answers both the rules and the view with one fact.

Both rules get the same condition in front: without a policy they pass, otherwise they check exactly the range they check now. I include MaxDays although its range is fixed. A value of -1 typed on a page with no policy is an error today, and it would be odd for one limit to be checked and the other not when neither can be stored. With a policy loaded, -1 days still fails, and 1500 records against a bound of 1000 still fails with the same message format.

The order of assignments in Load matters, so I move the two outcomes into two small methods, ReadBookmarkPolicy and ClearBookmarkPolicy. Rules are probably evaluated when their property changes. When reading, the bound and the flag therefore have to be in place before MaxRecords is assigned. If the flag came last, a stored value outside the range could slip through on first load, because the rule would still see no policy at that moment. When clearing, the flag goes to false first, so that setting the limits to 0 is not judged by a range that no longer applies.

For the cleared values I use 0 for both limits and for the bound. That is what a fresh view model holds already, so the limits on a page that loads without a policy look the same whether or not it showed another one before. In the second example the result becomes 0 days, 0 records, a bound of 0 and HasBookmarkPolicy false. ResetChanges and UpdateState still follow both branches, so the zeros become the baseline and do not count as edits.

The severity colors are the one part I leave alone when there is no policy. The child gets its Severities from the policy and then has its own Load called, and I do not know whether that Load accepts an empty or null set. Passing it null could swap a stale display for an exception. The child keeps what it has, and the flag lets the view disable that area together with the limits.

Save already skips its writing when _policies is null, so its outcome is right. I still switch that test to HasBookmarkPolicy, because the rules, the view and Save should all ask the same question. After a completed Load the two conditions agree: the flag is true exactly when _policies is set. The earlier return for the instance that Load stored stays in front of it.

Callers should not notice anything else. The page is created through its parameterless constructor, and the view registers captions for MaxDays and MaxRecords by name, all of which keeps working. The view does not have to use the new property for the validation to be right. Disabling the editors when it is false is a sensible follow-up there, since a user can still type into the limits on a page with no policy and the value is not written. The header comment and the remark on the bound need new wording, as both describe the old dependency.

Tests should pin both states and the way between them. With no Policies object, HasBookmarkPolicy is false, both limits are 0, and setting MaxRecords to 200 or MaxDays to -1 gives no range error. With a bound of 1000, a value of 1000 passes and 1001 fails. Loading 30 and 500 first and then loading without a policy must give zeros and an unmodified page, and loading a policy again must bring the range check back. One more case should save without a policy and check that the request gains no entry.

@@ -3,7 +3,8 @@
  * the per-severity colors kept by a child SeverityPageViewModel. Load reads these from the
  * Policies object found among the parent view model's objects. Save writes them back into that
  * same object and queues it on the update request. The upper bound for the record limit comes from
- * the loaded policy, so the MaxRecords rule depends on Load having run.
+ * the loaded policy, so the limits are only checked once Load has found one. When there is no
+ * Policies object, both limits read 0, HasBookmarkPolicy is false and Save writes nothing.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,10 @@
         private int _maxRecords;
         private Policies _policies;
         private Server _resource;
+        private bool _hasBookmarkPolicy;
         /// <summary>
-        /// This is the upper bound for MaxRecords, read from the policy in Load. It stays 0 if no
-        /// Policies object was found.
+        /// This is the upper bound for MaxRecords, read from the policy in Load. It is 0 and has no
+        /// meaning while HasBookmarkPolicy is false.
         /// </summary>
         private int _limitMaxRecordsToHold;
         public BookmarkPolicyViewModel()
@@ -35,11 +37,17 @@
             RegisterSubModel(() => SeverityPageViewModel);
 
             #region Validation Rules
+            // Without a loaded policy the limits belong to nothing that could be saved, so both
+            // rules pass in that case.
             // MaxDays only needs to be non-negative, so any value from 0 to int.MaxValue passes.
-            AddValidationRule(() => MaxDays, () => this, x => ValidationHelpers.IsInRange(x.MaxDays, 0, int.MaxValue), x => string.Format(Properties.Resources.Validation_FieldValueMustBeInRangeFormat, 0, int.MaxValue));
+            AddValidationRule(() => MaxDays, () => this,
+                x => !x.HasBookmarkPolicy || ValidationHelpers.IsInRange(x.MaxDays, 0, int.MaxValue),
+                x => string.Format(Properties.Resources.Validation_FieldValueMustBeInRangeFormat, 0, int.MaxValue));
             // For example, if the loaded policy's limit is 1000, MaxRecords passes only within the
             // range from LimitMinRecordsToHold to 1000.
-            AddValidationRule(() => MaxRecords, () => this, x => x.MaxRecords.IsInRange(ServerBookmarkPolicy.LimitMinRecordsToHold, _limitMaxRecordsToHold), x => string.Format(Properties.Resources.Validation_FieldValueMustBeInRangeFormat, ServerBookmarkPolicy.LimitMinRecordsToHold, _limitMaxRecordsToHold));
+            AddValidationRule(() => MaxRecords, () => this,
+                x => !x.HasBookmarkPolicy || x.MaxRecords.IsInRange(ServerBookmarkPolicy.LimitMinRecordsToHold, _limitMaxRecordsToHold),
+                x => string.Format(Properties.Resources.Validation_FieldValueMustBeInRangeFormat, ServerBookmarkPolicy.LimitMinRecordsToHold, _limitMaxRecordsToHold));
             #endregion
         }
 
@@ -57,6 +65,16 @@
             set { SetProperty2(ref _maxRecords, value); }
         }
 
+        /// <summary>
+        /// Tells whether the last Load found a policy to edit. It is not change-tracked, because it
+        /// describes what was loaded and not an edit made by the user.
+        /// </summary>
+        public bool HasBookmarkPolicy
+        {
+            get { return _hasBookmarkPolicy; }
+            private set { SetProperty2(ref _hasBookmarkPolicy, value); }
+        }
+
         public void Load(ICSObject resource, ObjectResult response)
         {
             _resource = (Server) ((ICloneable) resource).Clone();
@@ -65,13 +83,11 @@
             _policies = (Policies)ParentViewModel.Objects.SingleOrDefault(x => x.ObjectType == CSObjectTypes.Policies);
             if (_policies != null)
             {
-                ServerBookmarkPolicy bookmarkPolicy = _policies.GetBookmarkPolicy();
-
-                _limitMaxRecordsToHold = bookmarkPolicy.LimitMaxRecordsToHold;
-                MaxDays = bookmarkPolicy.MaxDaysToHold;
-                MaxRecords = bookmarkPolicy.MaxRecordsToHold;
-                SeverityPageViewModel.Severities = bookmarkPolicy.SeverityColors;
-                SeverityPageViewModel.Load();
+                ReadBookmarkPolicy(_policies.GetBookmarkPolicy());
+            }
+            else
+            {
+                ClearBookmarkPolicy();
             }
             // The loaded values become the unchanged baseline, so the page does not start out
             // marked as modified.
@@ -82,6 +98,30 @@
         [TrackChanges(TrackChangesDetectionOptions.DataOnly)]
         public SeverityPageViewModel SeverityPageViewModel { get; }
 
+        private void ReadBookmarkPolicy(ServerBookmarkPolicy bookmarkPolicy)
+        {
+            // The upper bound and the flag come first, so that the MaxRecords rule already sees the
+            // new range when the value is assigned.
+            _limitMaxRecordsToHold = bookmarkPolicy.LimitMaxRecordsToHold;
+            HasBookmarkPolicy = true;
+            MaxDays = bookmarkPolicy.MaxDaysToHold;
+            MaxRecords = bookmarkPolicy.MaxRecordsToHold;
+            SeverityPageViewModel.Severities = bookmarkPolicy.SeverityColors;
+            SeverityPageViewModel.Load();
+        }
+
+        /// <summary>
+        /// Drops the limits of an earlier Load. The severity colors keep their last state.
+        /// </summary>
+        private void ClearBookmarkPolicy()
+        {
+            // The flag goes first, so that the zeros are not checked against the old range.
+            HasBookmarkPolicy = false;
+            _limitMaxRecordsToHold = 0;
+            MaxDays = 0;
+            MaxRecords = 0;
+        }
+
         public void Save(ICSObject resource, UpdateRequest request)
         {
             // Nothing is written when the caller passes the very instance that Load stored as its
@@ -91,7 +131,8 @@
                 return;
             }
 
-            if (_policies != null)
+            // Without a loaded policy there is nothing to write back.
+            if (HasBookmarkPolicy)
             {
                 ServerBookmarkPolicy bookmarkPolicy = _policies.GetBookmarkPolicy();
 
